The indexer setter and Remove in ObservableDictionary look the same key up repeatedly while preparing one change. When CollectionChanging has a listener, the setter also decides between Change and Add twice and discards the first event args it built. Each operation should determine the existing entry once and describe the change once. The rule then lives in one place, and listeners still receive exactly the same change type and values.

The indexer setter builds its DictionaryChangeEventArgs with a conditional on ContainsKey(key): a Change with the old and new value, or an Add with null as the old value. If m_CollectionChanging is not null, it then asks ContainsKey(key) again and builds the same args a second time, overwriting ev. Nothing runs between the two constructions and both happen under syncRoot, so the second result can only repeat the first. Remove has a milder form of the same problem: it calls ContainsKey(key) to choose the old value, reads this[key], and calls ContainsKey(key) again to decide whether to raise CollectionChanging.

The cost is mostly in maintenance. Anyone who alters what a Change or Add event carries has to notice both branches in the setter, and missing one would make the args depend on whether CollectionChanging has a subscriber. One TryGetValue on encapsulatedDictionary answers both questions, whether the key exists and which value it holds, so I use it in both members. I could simply delete the second construction in the setter, but that would leave the separate ContainsKey and this[key] calls there and would not help Remove. I also considered a shared helper for raising the event and checking ev.Cancel, but that is a different duplication and would not address the repeated lookups.

Take a dictionary with int values where key 7 holds 10, and assign 12 to key 7 with a CollectionChanging listener attached. Today ContainsKey(7) runs four times and this[7] twice, and two Change args carrying 10 and 12 are created, of which the listener sees the second. With the new lines, one TryGetValue yields 10 and a single Change with 10 and 12 reaches the listener. Assigning to an absent key 8 creates two identical Add args today and one afterwards, again with null as the old value.

Remove needs some care with value types. For the absent key 8, TryGetValue sets oldValue to 0, and passing that on would report an old value that never existed. I therefore keep the conditional, so the args get the boxed oldValue only when exists is true and null otherwise, and the same flag guards the CollectionChanging call. A null key still fails with ArgumentNullException, because TryGetValue on the inner dictionary rejects null just as its ContainsKey does. The lookup stays inside the lock and happens before any listener runs, so a handler that modifies the dictionary cannot alter the args already built.

Tests should pin down the change type, old value and new value that a CollectionChanging listener receives when the setter replaces an entry and when it creates one. For Remove, they should check that an existing key reports its old value and that a missing key does not raise CollectionChanging. An int value type is a good choice for these, since a default value leaking out as an old value would show up there. The comments beside both lookups also need rewording, because they should describe the single decision.

@@ -187,14 +187,16 @@
 
             lock (syncRoot)
             {
-                // The old value is read only when the key exists, so removing a missing key
-                // returns false.
+                // A missing key has no old value: null is reported instead of default(TValue),
+                // and CollectionChanging is not raised.
+                TValue oldValue;
+                bool exists = encapsulatedDictionary.TryGetValue(key, out oldValue);
                 ev = new DictionaryChangeEventArgs(ChangeTypeEnum.Remove,
-                                           ContainsKey(key) ? (object)this[key] : null,
+                                           exists ? (object)oldValue : null,
                                            null);
 
                 //fire event (before change)
-                if (m_CollectionChanging != null && ContainsKey(key))
+                if (m_CollectionChanging != null && exists)
                 {
                     m_CollectionChanging(this, ev);
                     if (ev.Cancel) throw new Exception("A listener of this collection has denied the change action");
@@ -265,26 +267,16 @@
 
                 lock (syncRoot)
                 {
-                    // The args are built before any listener runs, so CollectionChanged always
-                    // receives them.
-                    ev = ContainsKey(key)
-                        ? new DictionaryChangeEventArgs(ChangeTypeEnum.Change, this[key], value)
+                    // An existing key yields a Change event carrying the old and new value; a new
+                    // key yields an Add event with no old value. The args are built once, before
+                    // any listener runs, and serve both events.
+                    TValue oldValue;
+                    ev = encapsulatedDictionary.TryGetValue(key, out oldValue)
+                        ? new DictionaryChangeEventArgs(ChangeTypeEnum.Change, oldValue, value)
                         : new DictionaryChangeEventArgs(ChangeTypeEnum.Add, null, value);
 
                     if (m_CollectionChanging != null)
                     {
-                        // An existing key yields a Change event carrying the old and new value; a
-                        // new key yields an Add event with no old value.
-                        if (ContainsKey(key))
-                            ev = new DictionaryChangeEventArgs(ChangeTypeEnum.Change,
-                                                            this[key],
-                                                            value);
-                        else
-                            ev = new DictionaryChangeEventArgs(ChangeTypeEnum.Add,
-                                                            null,
-                                                            value);
-
-
                         //fire event (before change)
                         m_CollectionChanging(this, ev);
                         if (ev.Cancel) throw new Exception("A listener of this collection has denied the change action");
